Shots already record the influence of the ship that fired them, but nothing reads it. The only thing a bullet, missile or drone spares is its own ship and that ship's parts, so allied ships, shields, drones and missiles of the same influence take full damage and stop the shot. Once the firing ship is destroyed, its remaining missiles and drones hit everything. Shots should pass through anything of their shooter's influence, including after that ship is gone. Parts of the shooter's own ship stay immune. A shot with no influence stays hostile to all. A switch should allow friendly fire for modes that want it.

Today a hit is decided in two places. OnTriggerEnter2D finds the first damage taker up the parent chain with FindDamageTaker and skips it only if IsOwnedBy says it belongs to the shooter's ship. The static CalcDamage does the same: it resolves the attacker with UtilsGame.FindShip(attackerShip), finds the taker, and returns early on IsOwnedBy. IsOwnedBy compares ships only. For a FlyItem target it compares UtilsGame.FindShip(item.m_Ship) with the attacker. For anything else it compares UtilsGame.FindShip(target.gameObject).

InitParameter fills m_Influence from ship.m_ShipStruct.m_Influence, and the field comment calls it the shooter's influence. In the code I am about to change, nothing ever reads it again. That is the gap. Influence is the game's notion of a side, yet the hit rules only know the notion of "my own ship". Two ships of the same influence in formation shoot each other whenever a shot crosses the other hull. Point defence that hits missiles also shoots down allied missiles. Allied drones are fair game too, because FindDamageTaker returns UAVFunction and MissileFunction components like any other taker.

There is a second gap. Ownership depends on the owner ship still existing. If the ship that fired a missile is destroyed, UtilsGame.FindShip(m_Ship) probably returns null, and IsOwnedBy returns false for a null ship. From then on the orphaned missile or drone counts as belonging to nobody and damages everything it touches, including its former wingmates. The shot carries m_Influence, which survives the death of the ship, so that is the value to judge by.

Here is an example with the present lines. Ship A and ship B both have influence "Empire". A's bullet deals 10 kinetic damage, and A's DamageMultiply is 1. The bullet enters B's collider. FindDamageTaker returns B's Ship component, and IsOwnedBy(B, A) is false. CalcDamage halves the kinetic damage and B's StructurePoint drops by 5, say from 100 to 95. Then OnBoom recycles the bullet. Under the new rules both influences are the same non-empty string, so the target counts as friendly. OnTriggerEnter2D returns before damage and before the boom, and B stays at 100 while the bullet flies on. That matches what already happens when a bullet crosses its own ship.

Here is the orphaned case. A has fired a missile and is then destroyed. The missile, whose m_Influence is "Empire", hits allied ship C. Today the owner lookup yields null, so C is hit. With the new rules the missile's stored influence still matches C's structure influence, and C is spared.

Where should the rule live? Both decision points need it, so I want one private helper, IsFriendly(target, attackerShip, attackerInfluence). It returns true if IsOwnedBy does. Otherwise it returns true only if FriendlyFire is off and the attacker's influence equals the target's. OnTriggerEnter2D and CalcDamage both call it in place of IsOwnedBy. IsOwnedBy itself stays as it is, because own-ship immunity must hold even with friendly fire on. A ship should never shred its own turrets.

Resolving the target's influence takes a little care. A FlyItem target, whether drone or missile, should use its own m_Influence when that is set, for the same reason the attacker does: it outlives its ship. Only if it has none does it fall back to its owner ship. A Ship target reads its m_ShipStruct directly. A shield, or any other part, goes through UtilsGame.FindShip(target.gameObject), which I expect walks up to the carrying ship as IsOwnedBy already relies on. I put the shared "ship to influence or null" logic into one small helper that also handles a null ship and a null m_ShipStruct. InitParameter then uses the same helper instead of its nested ifs. The result there is unchanged: null for no ship or no structure, otherwise the structure's influence.

Equality needs a rule for empty values. A null or empty influence must not make two neutral objects allies, or every structureless target would be immune to every structureless shooter. So two influences are the same only if the first is non-empty and both are equal. Anything without an influence stays hostile to everyone, as it is today.

CalcDamage is public and static, and Laser calls it with a ship object, as does the bullet subclass. That four-argument signature must keep working and keep its meaning for those callers. I keep it and have it forward to a new overload that also takes the attacker's influence, read from the attacker's ship structure. The two signatures differ in arity, so no existing call becomes ambiguous. The base OnTriggerEnter2D calls the new overload with m_Influence, which is what makes the orphaned-shot case work.

Subclasses that call the old overload directly with m_Ship get the ship-derived influence. While the ship lives that is the same value. After it dies they lose the rule. Moving those subclasses to the new overload is a follow-up in their own files.

A simpler alternative the code suggests is to copy m_Influence onto the drones and missiles and keep comparing ships. That still fails once the ship is gone, and it ignores allied ships entirely. Another alternative is to check influence inside FindDamageTaker so the walk continues past allies to something behind them. That would change what counts as the first taker. An allied shield with energy would become transparent, letting shots hit whatever sits under it, which is a bigger behavioural shift than sparing the ally. Skipping the whole hit, as own-ship hits are skipped now, is the consistent choice.

The switch is a public static bool FriendlyFire that defaults to false, since sparing allies is the point of the change. Setting it to true restores today's behaviour except for own-ship immunity, which was already there. It is a runtime setting and is not saved anywhere.

The docs need updating. The class summary and the OnTriggerEnter2D summary both state the rule, and now the rule includes influence. The long CalcDamage summary moves to the new overload and gains the influence clause and the note about empty influences. The old overload gets a short summary of where its influence comes from. Damage scaling by DamageMultiply, shield and drone delegation, missile HP, and the kinetic-half and explosion-double structure rule are all untouched.

A test should pin several cases. Same non-empty influence means no StructurePoint change and no boom. Different influences behave exactly as today. A null influence on either side is always hostile. An orphaned missile with a stored influence spares an ally of that influence. FriendlyFire true lets an ally take the halved kinetic damage again, while own-ship parts still take nothing. A drone target with its own m_Influence is judged by that value even after its owner ship is gone.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Anything a weapon sends flying: bullets, missiles and drones. It carries the shot's figures,
 /// spends Life as range and goes back to the bullet pool when it runs out. A hit deals damage
-/// through CalcDamage, plays the boom effect and sends it back as well.
+/// through CalcDamage, plays the boom effect and sends it back as well. It keeps the influence of
+/// the ship that fired it and passes through everything of that influence unless FriendlyFire is
+/// on, even after that ship is gone; the parts of its own ship are never hit.
 /// </summary>
 public class FlyItem : MonoBehaviour
 {
@@ -17,6 +19,12 @@
     public Callback OnBoomCallback;
     public GameObject m_BoomEffectPerfab;//爆炸特效的预置，可以为空
 
+    /// <summary>
+    /// When true, shots also hurt ships, shields, drones and missiles of the shooter's influence.
+    /// Parts of the shooter's own ship are never hit either way.
+    /// </summary>
+    public static bool FriendlyFire = false;//同势力之间是否互相伤害
+
     protected float Life;//剩余射程
     protected float Damage;
     protected GameObject m_Ship;//发射它的船
@@ -76,16 +84,8 @@
         WeaponClassName = weaponClassName;
         WeaponType = dameageType;
 
-        m_Ship = null;
-        m_Influence = null;
-        if (ship)
-        {
-            m_Ship = ship.gameObject;
-            if (ship.m_ShipStruct != null)
-            {
-                m_Influence = ship.m_ShipStruct.m_Influence;
-            }
-        }
+        m_Ship = ship ? ship.gameObject : null;
+        m_Influence = GetShipInfluence(ship);
 
         m_Weapon = weapon;
         m_Slot = null;
@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// A hit on anything that takes damage and is not the owner's: damage, then boom.
+    /// A hit on anything that takes damage and is neither the owner's nor, while FriendlyFire is off,
+    /// of the influence the item was fired with: damage, then boom.
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
@@ -107,11 +108,11 @@
             return;
         }
         Component target = FindDamageTaker(collision.gameObject);
-        if (target == null || IsOwnedBy(target, UtilsGame.FindShip(m_Ship)))
-        {
-            return;
-        }
-        CalcDamage(collision, m_Ship, Damage, WeaponType);
+        if (target == null || IsFriendly(target, UtilsGame.FindShip(m_Ship), m_Influence))
+        {
+            return;
+        }
+        CalcDamage(collision, m_Ship, m_Influence, Damage, WeaponType);
         OnBoom();
     }
 
@@ -159,12 +160,22 @@
     }
 
     /// <summary>
+    /// Damage from a hit on collider by attackerShip, on behalf of the influence of its ship structure.
+    /// Items that outlive their ship pass the influence they were fired with to the other overload.
+    /// </summary>
+    public static void CalcDamage(Collider2D collider, GameObject attackerShip, float damage, Weapon.DamageType type)
+    {
+        CalcDamage(collider, attackerShip, GetShipInfluence(UtilsGame.FindShip(attackerShip)), damage, type);
+    }
+
+    /// <summary>
     /// Damage from a hit on collider. The first of a shield with energy, a drone, a missile or a
-    /// ship up the parent chain takes it, unless it belongs to the attacker's ship. Damage is scaled
-    /// by the attacker's DamageMultiply; shields and drones apply their own type rules, a missile
+    /// ship up the parent chain takes it, unless it belongs to the attacker's ship or, while
+    /// FriendlyFire is off, fights for attackerInfluence; an empty influence has no allies. Damage is
+    /// scaled by the attacker's DamageMultiply; shields and drones apply their own type rules, a missile
     /// loses HP and booms at 0, and a ship's structure takes kinetic at half and explosion at double.
     /// </summary>
-    public static void CalcDamage(Collider2D collider, GameObject attackerShip, float damage, Weapon.DamageType type)
+    public static void CalcDamage(Collider2D collider, GameObject attackerShip, string attackerInfluence, float damage, Weapon.DamageType type)
     {
         if (collider == null)
         {
@@ -172,7 +183,7 @@
         }
         Ship attacker = UtilsGame.FindShip(attackerShip);
         Component target = FindDamageTaker(collider.gameObject);
-        if (target == null || IsOwnedBy(target, attacker))
+        if (target == null || IsFriendly(target, attacker, attackerInfluence))
         {
             return;
         }
@@ -276,4 +287,60 @@
         }
         return UtilsGame.FindShip(target.gameObject) == ship;
     }
+
+    /// <summary>
+    /// True when target must be spared: it is attackerShip or one of its parts, drones or missiles,
+    /// or, while FriendlyFire is off, it fights for attackerInfluence.
+    /// </summary>
+    private static bool IsFriendly(Component target, Ship attackerShip, string attackerInfluence)
+    {
+        if (IsOwnedBy(target, attackerShip))
+        {
+            return true;
+        }
+        return !FriendlyFire && IsSameInfluence(attackerInfluence, GetInfluence(target));
+    }
+
+    /// <summary>
+    /// The influence target fights for: a flying item keeps the one it was fired with, anything else
+    /// takes its ship's. Null when there is none.
+    /// </summary>
+    private static string GetInfluence(Component target)
+    {
+        FlyItem item = target as FlyItem;
+        if (item)
+        {
+            if (!string.IsNullOrEmpty(item.m_Influence))
+            {
+                return item.m_Influence;
+            }
+            return GetShipInfluence(UtilsGame.FindShip(item.m_Ship));
+        }
+        Ship ship = target as Ship;
+        if (!ship)
+        {
+            ship = UtilsGame.FindShip(target.gameObject);
+        }
+        return GetShipInfluence(ship);
+    }
+
+    /// <summary>
+    /// The influence of ship's structure, or null when there is no ship or no structure.
+    /// </summary>
+    private static string GetShipInfluence(Ship ship)
+    {
+        if (!ship || ship.m_ShipStruct == null)
+        {
+            return null;
+        }
+        return ship.m_ShipStruct.m_Influence;
+    }
+
+    /// <summary>
+    /// Two influences are allies only when they are equal and not empty.
+    /// </summary>
+    private static bool IsSameInfluence(string a, string b)
+    {
+        return !string.IsNullOrEmpty(a) && string.Equals(a, b);
+    }
 }
